When OpenImage fails on a bad file, an object that already holds an image ends up mixed: new path, name and bytes beside the old header. A failed open should still throw but leave the previously loaded image wholly in place, so nobody sees mismatched data.

OpenImage writes into the object's fields as it goes. filePath and filename change before the file is even opened, imagebytes is replaced before its content is checked, and nowdatanum takes the raw offset before the header is read. headdata comes last. Any exception on the way leaves the earlier fields describing the new file and headdata describing the previous one. This matters because an instance can be reused: the main window calls OpenImage with a path taken from a file list by index, probably in a loop over one object.

Take an object that has loaded a.hir and is then given b.hir, which is two bytes long. Today filename becomes b.hir and imagebytes holds two bytes, then computing the offset throws IndexOutOfRangeException, with headdata and nowdatanum still from a.hir. With a 100-byte file whose last four bytes are 00 00 01 00, the offset is 65536, so nowdatanum is 65536 when BytesToStruct fails. After the change both files raise the same exceptions, but every one of these fields keeps its a.hir value.

I keep the name, bytes, offset and header in locals and assign the fields only once the header has been converted. Clearing the fields on failure would also avoid the mix, but it would throw away a good image because another file is bad. Saving the old values and restoring them in a catch block needs more code for the same result. The name is still cut from the path first, so a null path fails where it does now. The cost is that the old and new byte arrays are both alive until the assignment.

A caller that reads FileName after a failure to report the bad file will now get the earlier name, or null on a fresh object, so callers' error handling should be checked. Irimage_data goes on parsing after base.OpenImage, and a failure there is a separate matter. A test should open a valid file, then a too-short one and one with an offset past its end, and assert that path, name, bytes, header and cursor are unchanged. A successful open should still leave the cursor just past the header.

@@ -1,7 +1,8 @@
 /*
  * Loads a whole image file into memory and reads a fixed-layout parameter header. The header's
  * offset is stored as a little-endian 32-bit integer in the file's last four bytes. OpenImage must
- * run first: it fills imagebytes, headdata and the read cursor nowdatanum. The protected helpers
+ * run first: it fills imagebytes, headdata and the read cursor nowdatanum together, once the header
+ * has been read; a failed open leaves them as they were. The protected helpers
  * then copy sound, visible-light image and custom-data byte ranges out of imagebytes after
  * checking the ranges.
  */
@@ -28,24 +29,28 @@
         protected string filePath;
         public void OpenImage(string path)
         {
-            filePath = path;
             // Only a backslash is treated as a separator; with none, LastIndexOf gives -1 and the
             // whole path is kept.
-            filename = path.Substring(path.LastIndexOf("\\") + 1);
+            string newname = path.Substring(path.LastIndexOf("\\") + 1);
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            imagebytes = new byte[fs.Length];
-            fs.Read(imagebytes, 0, imagebytes.Length);
+            byte[] newbytes = new byte[fs.Length];
+            fs.Read(newbytes, 0, newbytes.Length);
             fs.Close();
             fs.Dispose();            
-            int fileLength = imagebytes.Length;
+            int fileLength = newbytes.Length;
             // Little-endian: a file ending in bytes 10 00 00 00 gives offset 16. A file shorter
             // than four bytes throws IndexOutOfRangeException here.
-            int data_num = imagebytes[fileLength - 1] << 24 | imagebytes[fileLength - 2] << 16 | imagebytes[fileLength - 3] << 8 | imagebytes[fileLength - 4];            
-            nowdatanum = data_num;
+            int data_num = newbytes[fileLength - 1] << 24 | newbytes[fileLength - 2] << 16 | newbytes[fileLength - 3] << 8 | newbytes[fileLength - 4];
+            IR160struct.File_Para_t newhead = (IR160struct.File_Para_t)BytesToStruct(newbytes, typeof(IR160struct.File_Para_t), data_num);
             
-            headdata = (IR160struct.File_Para_t)BytesToStruct(imagebytes, typeof(IR160struct.File_Para_t), nowdatanum);
+            // The fields change only after the header has been read, so a failed open keeps the
+            // previously loaded image intact.
+            filePath = path;
+            filename = newname;
+            imagebytes = newbytes;
+            headdata = newhead;
             // Marshal.SizeOf gives the header's unmanaged size, so the cursor moves just past it.
-            nowdatanum += Marshal.SizeOf(headdata);
+            nowdatanum = data_num + Marshal.SizeOf(headdata);
         }
 
         public string FilePath
